GetDateFromFileTime gives a wrong date for dates written as eight plain digits, such as 20210714. The digits are read as a hexadecimal file time, so the result is a moment around the start of 1601 instead of 14 July 2021. Such values should come back as the day they spell. Date strings and real hexadecimal file times must keep their present results.

GetDateFromFileTime knows two readings of its input. It tries DateTime.TryParse first, and if that fails it hands the string to long.Parse with NumberStyles.HexNumber and treats the number as a Windows file time. A date in the form yyyyMMdd falls between the two. DateTime.TryParse does not recognise eight digits without separators, yet every decimal digit is also a valid hexadecimal digit, so the second reading succeeds. No exception is thrown, the catch never runs, and the caller receives a plausible-looking but wrong date instead of an empty string. One caller assigns the returned text straight to a row column, so the wrong date goes into that row.

Take 20210714. As hexadecimal it is 539035412 ticks of 100 nanoseconds, which is about 54 seconds after midnight UTC on 1 January 1601. Converted to local time, that can even land on the last day of 1600. With the compact form recognised, the same input gives 14 July 2021 at midnight, formatted by the same culture-dependent ToString() as the other results. By contrast, 01D7780000000000 is a real file time that falls on 13 July 2021 in UTC. It has sixteen characters, so it does not match yyyyMMdd and still reaches DateTime.FromFileTime as it does now.

The new check has to sit between the two existing ones. Placing it after DateTime.TryParse means that anything accepted there keeps its result. It must come before the hexadecimal reading, because that reading accepts the same digits. This precedence costs no useful file time: the largest eight-digit hexadecimal value is about 4.29 billion ticks, or roughly seven minutes after the start of 1601. I could instead reject file times that are implausibly old, but that would only turn a wrong date into an empty string and still lose the day the value states.

I use DateTime.TryParseExact with CultureInfo.InvariantCulture, because the digits are a fixed format and should not depend on the calendar of the current culture. Under a culture with a Buddhist calendar, for instance, the year 2021 would otherwise mean a different year. The value carries no time and no offset, so I read it as midnight and apply no time zone conversion, which could move it to the neighbouring day. System.Globalization is already needed for NumberStyles, so no further import is required. The summary comment has to name the third accepted form, since it currently describes only two.

Eight digits that do not form a real date, such as 20211345, fail the exact parse and go on to the hexadecimal reading with the result they have today. Null also fails the exact parse quietly, then throws in long.Parse and ends as an empty string. A test should pin down 20210714, a leap day such as 20200229, one sixteen-digit file time, one ordinary date string and one non-hexadecimal text. It should compare against DateTime values formatted with ToString(), so that it passes under any culture.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Turns a date string into the current-culture text of a DateTime. Anything
-        /// DateTime.TryParse accepts is used as it is. Otherwise the string is read as a
+        /// DateTime.TryParse accepts is used as it is. Next, eight digits that form a valid
+        /// yyyyMMdd date are read as that day at midnight. Otherwise the string is read as a
         /// hexadecimal 64-bit Windows file time (100-nanosecond ticks since 1601 UTC) and converted
-        /// to local time. Input that is neither, such as null, non-hex text or a value outside the
+        /// to local time. Input that is none of these, such as null, non-hex text or a value outside the
         /// file-time range, throws inside the try, and the catch returns an empty string.
         /// </summary>
         public string GetDateFromFileTime(string date)
@@ -75,6 +76,13 @@
                 if (DateTime.TryParse(date, out var myDate))
                 {
                     return myDate.ToString();
+                }
+
+                // Eight decimal digits are also valid hexadecimal, so this check has to come
+                // before the file time conversion.
+                if (TryParseCompactDate(date, out var compactDate))
+                {
+                    return compactDate.ToString();
                 }
 
                 return DateTime.FromFileTime(long.Parse(date, NumberStyles.HexNumber)).ToString();
@@ -521,5 +529,15 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads a date written as yyyyMMdd, so 20210714 becomes 14 July 2021 at midnight. The
+        /// invariant culture keeps the calendar of the current culture from changing the year.
+        /// Returns false for any other length and for digits that do not form a real date.
+        /// </summary>
+        private static bool TryParseCompactDate(string date, out DateTime result)
+        {
+            return DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
